Cancellationpolicy does more notification and validation work than it needs to. Assigning a property the value it already holds still announces a change, so reloading identical data wakes every bound control. Each validation query on a record without a Descrizione also marks the record valid and then invalid again, and a new record announces its period list before anyone can listen.

Make these frequent paths cheap: notify only when a value really changes, stay silent during construction, and let validity go straight to its final state. Validation messages and resulting validity must stay the same.

The work this class does most often is being bound. A form or grid writes to its properties, hears OnPropertyChanged, and asks the indexer for an error message by column name. Each of those steps is tiny, but they probably feed one another: a notification makes the binding read the property again, and with data-error validation it usually makes the binding query the indexer again too. Any notification that carries no news is therefore paid for several times over.

The setters are the first source of waste. Each one stores the incoming value and calls OnPropertyChanged with its own name, and nothing asks whether the value is different from the one already held. Copying a freshly loaded policy over one that has not changed therefore announces all five properties, although the user has nothing new to see.

The indexer is the second. It begins by assigning IsValid = true, then tests Descrizione, and assigns IsValid = false if the text is missing. For an incomplete record every query writes the flag twice, and the first of those writes is wrong. If the IsValid setter notifies, which I think is probable in a bindable base, each query can make anything bound to it, such as a save button, flip on and off again.

The constructor is a smaller case of the same thing. It fills ListaPeriodi through the property, so every new record calls OnPropertyChanged("ListaPeriodi") while it is still being built. No outside code can have subscribed by then, because nobody holds the reference yet. When a whole list of policies is loaded, that is one pointless call per row.

For the setters I put a plain comparison in front of the store and return early when the values match. A shared generic helper that compares, stores and notifies would be shorter, but it belongs in the base class where every model could use it, and introducing a private one here would make this model read differently for the sake of five guards. The inline form keeps the literal property name next to the call that uses it, which is where someone renaming a property needs to find it.

The comparison needs care in two places. For Descrizione and Testo, == compares the characters, so an equal string that arrives as a different instance, as it would from a database read, counts as unchanged. It is also case-sensitive and keeps null apart from an empty string, so every move a user could see still notifies. For Id and swObsoleto, null assigned over null is unchanged, while going from null to a real value or back is a change.

ListaPeriodi is different because its value is a collection. I compare by reference: assigning another collection notifies even if the rows inside are equal, since bound controls must then attach to the new instance. Comparing contents would cost more than the notification it saves, and it would leave the property holding the old instance while the caller believes it has handed over a new one. Assigning the very same instance becomes silent, and adding or removing rows is still announced by the ObservableCollection itself.

That silence is the one thing a caller could notice. Code that reassigns a property to itself purely to force a refresh will no longer get one. I think that use is unlikely, but it should be searched for before this goes in, particularly for ListaPeriodi, where someone may have used it after changing a field inside a period row. It also has to be checked that the base OnPropertyChanged only raises the event; if it marks the record as modified as well, an identical assignment and a newly built record will stop setting that mark, which is probably the better result but is still a difference.

Take a policy whose Descrizione is "Standard" and assign "Standard" again. The present setter stores it and calls OnPropertyChanged("Descrizione") once; the new one sees the match and returns with no call. Assign "Flessibile" instead, and both store the text and make exactly one call. With the present lines a reload of five identical values costs five notifications, and with the new ones it costs none, provided the same collection instance is handed back for ListaPeriodi.

For the indexer I work out once whether Descrizione is missing and assign IsValid a single time from that answer. Take an empty Descrizione and a query for "Testo". Today IsValid goes to true, then to false, and the result is null. Afterwards IsValid goes to false once, and the result is still null. A query for "Descrizione" on the same record ends with IsValid false and returns "Campo obbligatorio" both before and after. With a filled Descrizione, IsValid gets a single true and the result is null either way.

I considered going further and writing IsValid only when it differs from its current value, or moving the check into the Descrizione setter so that the indexer would merely read a result. The first leans on how the base class treats that property, and the base is the right place for such a guard. The second changes when validity becomes known: today a record's flag is settled by being queried, and callers may rely on that order. The check is one null-or-empty test, so repeating it is not the expensive part; the double write is.

The early return has one indirect effect on validity worth thinking through. Reassigning an identical Descrizione used to raise a notification that probably led to another query and so another evaluation of IsValid. That no longer happens, but the check depends on Descrizione alone, so an unchanged Descrizione gives an unchanged answer. In the constructor I assign the field directly, which leaves the new record with the same empty collection and simply makes no announcement. The header comment says that each setter always stores and then notifies, so it has to be reworded, and the comment in the indexer must describe the single assignment.

A test should subscribe to the change event and count. Setting each property to a new value gives one event with the right name, setting it again to an equal value gives none, and moving Descrizione from null to an empty string gives one. For ListaPeriodi, the same instance gives none and a second empty collection gives one. For the indexer, querying "Testo" with an empty Descrizione should return null and leave IsValid false, querying "Descrizione" should return the message, and after filling the text the same query should return null and leave IsValid true. If the base announces IsValid, the test should also pin down that repeated queries on an incomplete record never announce a passing true.

@@ -1,8 +1,9 @@
 /*
  * Holds a cancellation policy as a bindable record with its period rows, and reports whether it is
- * complete through IDataErrorInfo. Each setter stores the value, then passes the property's name
- * as a literal string to OnPropertyChanged, so a rename must update that string too. The indexer
- * is the only check, and it requires only Descrizione.
+ * complete through IDataErrorInfo. Each setter returns at once when the value is the one already
+ * held, so that bound controls are not refreshed for nothing; otherwise it stores the value and
+ * passes the property's name as a literal string to OnPropertyChanged, so a rename must update
+ * that string too. The indexer is the only check, and it requires only Descrizione.
  */
 using Libreria;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 
             set
             {
+                if (id == value)
+                {
+                    return;
+                }
+
                 id = value;
                 OnPropertyChanged("Id");
             }
@@ -44,6 +50,12 @@
 
             set
             {
+                // Compares the text, so null and an empty string still count as different values.
+                if (descrizione == value)
+                {
+                    return;
+                }
+
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
             }
@@ -59,6 +71,11 @@
 
             set
             {
+                if (testo == value)
+                {
+                    return;
+                }
+
                 testo = value;
                 OnPropertyChanged("Testo");
             }
@@ -73,6 +90,11 @@
 
             set
             {
+                if (swobsoleto == value)
+                {
+                    return;
+                }
+
                 swobsoleto = value;
                 OnPropertyChanged("swObsoleto");
             }
@@ -87,6 +109,13 @@
 
             set
             {
+                // Compares the instance, not the rows: another collection always notifies, even
+                // with equal content, because bound controls must attach to the new instance.
+                if (ReferenceEquals(listaperiodi, value))
+                {
+                    return;
+                }
+
                 listaperiodi = value;
                 OnPropertyChanged("ListaPeriodi");
             }
@@ -98,7 +127,9 @@
         /// </summary>
         public Cancellationpolicy()
         {
-            ListaPeriodi = new ObservableCollection<Cancellationpolicyperiodi>();
+            // The field is set directly: nobody can be listening yet, so a notification for every
+            // new record would be wasted.
+            listaperiodi = new ObservableCollection<Cancellationpolicyperiodi>();
         }
         /// <summary>
         /// Returning null means no object-level error is ever reported; every message comes from
@@ -113,21 +144,19 @@
         {
             get
             {
-                // IsValid is reset and recomputed on every call, whatever column is asked for, so
-                // it ends false whenever Descrizione is null or empty; for example, asking for
-                // "Testo" with an empty Descrizione returns null but still leaves IsValid false.
-                IsValid = true;
-                string strMessage = "Campo obbligatorio";
-                string rtnMessage = null;
+                // IsValid is recomputed on every call, whatever column is asked for, so it is
+                // false whenever Descrizione is null or empty; for example, asking for "Testo"
+                // with an empty Descrizione returns null but still leaves IsValid false. It is
+                // assigned only once per call, so it never passes through a wrong true.
+                bool descrizioneMancante = string.IsNullOrEmpty(Descrizione);
+                IsValid = !descrizioneMancante;
 
-                if (string.IsNullOrEmpty(Descrizione))
+                if (descrizioneMancante && columnName == "Descrizione")
                 {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        rtnMessage = strMessage;
+                    return "Campo obbligatorio";
                 }
 
-                return rtnMessage;
+                return null;
             }
         }
     }
